Loading a save can leave the snapshot with arrays shorter than the game expects. The deserializer builds each array from whatever elements the XML holds. A save written when there were fewer heroes, tutorials or tips, or one that lacks a hero's stage-clear flags, comes back short or with null entries. Later indexing by hero or stage then fails.

A loaded snapshot should always have at least the sizes a fresh one has. Missing entries should get the same defaults a new game gives, and no stored entry should be lost. The saved format must stay as it is.

The constructor sets up every array at a fixed size. `saveStats` has `heroCount` entries and each gets a `stageClears` array of 20. `isUnlockeds`, `dmgMaxes`, `hpMaxes`, `colosseumMobLists` and `summonScrolls` are sized by `heroCount`. `artifacts` and `artifactLevels` use `artifactSlotMax`. `tutorialPlayeds` has 5 entries, `todaysHeroes` has 3 and `isGameTipPassed` has 7. A fresh snapshot is therefore fully sized, and the rest of the game probably indexes these arrays on that basis.

`stringToObject` does not keep those sizes. XmlSerializer runs the constructor and then replaces each array whose element is present with a new array built from exactly the child elements it finds. If the element is missing, the constructor's full-size array survives. That case always comes out right. In every other case the length is whatever the stored XML happens to hold.

Several kinds of save end up short. One written while `heroCount` was smaller has fewer `SaveStat`, `boolean`, and `int` children in each hero-indexed array. One written before another tutorial or tip existed has short `tutorialPlayeds` or `isGameTipPassed`. An empty element such as `<todaysHeroes />` gives a zero-length array. The `stageClears` inside each `SaveStat` has its own problem. The constructor sets it for every slot, but deserialization replaces the whole `saveStats` array with new elements. Any element saved without `stageClears` gets null, and one saved with fewer flags gets a shorter array.

Here is a concrete case. A save holds 30 `isUnlockeds` entries. Today the loaded object has `isUnlockeds.Length == 30`, and any read of index 30, 31 or 32 throws IndexOutOfRangeException. After the fix the array has 33 entries. The first 30 are as stored and the last three are false, which is what the constructor gives a new game. In a second case, a `SaveStat` element lacks its `stageClears` child. Today that entry's `stageClears` is null. After the fix it is a `bool[20]` of false.

The cure belongs in `stringToObject`, right after deserializing. That is the one point where a possibly short object enters the program. The method already returns a new instance and leaves the receiver untouched, so fixing up the returned object does not change that contract. Callers get the same object, now guaranteed to be at least as large as a fresh one.

I could instead check lengths wherever the game reads these arrays. That spreads the same check over many callers, and the sizes are this class's knowledge, so it is the wrong place. I could also copy each loaded array into the constructor's fresh arrays element by element. That would need per-field loops and special handling for `saveStats`. Growing in place with `Array.Resize` is simpler. It keeps the stored values at their indices and fills the new tail with `default(T)`. Those defaults match the constructor: false for flags, 0 for counts and maxima, and the zero value of `Player.ARTIFACT` for artifact slots.

I pad and never truncate. If an array is longer than expected, for example because some earlier build used a larger count, cutting it would silently discard saved data. A longer array does no harm to code that indexes up to the expected size. So a small generic helper returns a new array of the target length when given null, resizes when the array is shorter, and otherwise returns it unchanged. The same helper covers every array field because they differ only in element type.

`saveStats` needs one extra step. After the outer array is padded, every element's `stageClears` is passed through the same helper with the stage count. Entries added by the padding start with a null `stageClears`, just like loaded entries that lacked it, so the helper creates their arrays too. `Player.SaveStat` must be a value type, because the constructor writes `saveStats[i].stageClears` into a freshly created array without first creating the elements. Assigning through `saveStats[i]` therefore changes the stored element, not a copy. I walk the whole padded length, not just `heroCount`, so longer arrays are handled as well.

The literals 5, 3, 7 and 20 now appear in two places, the constructor and the fix-up. I give them named private constants beside `heroCount` and `artifactSlotMax`, and the constructor uses them. The sizes cannot then drift apart if a tutorial or tip is added later. The field comments that said `//[5]`, `//[3]` and `//[7]` point at the constants in the same style as the existing `//[heroCount]` comments. The constructor's "Each hero gets 20 stage-clear flags" comment is reworded so it does not go stale. The constants are private, so XmlSerializer ignores them and nothing outside the class depends on them.

The saved format does not change. No field is renamed, added or reordered, and `objectToString` and `putIntoData` are untouched. The only visible difference appears when such a save is written again. The arrays now carry their padded entries, which is exactly what a fresh game would have written. `version` is not touched either. A save without a version element still loads with -1, so the game can still tell it apart.

`Deserialize` can in principle return null, for instance when the root is marked nil. Calling the fix-up on that would turn today's null return into a NullReferenceException. So the fix-up runs only on a non-null result, and a null result is still returned as before. Malformed XML still throws from `Deserialize` as it does now.

The `putIntoData` path is not involved. It copies array references straight from `Player` and `GameManager`, whose arrays presumably come from an earlier load. Once loads are padded, those arrays are full size too. That is another reason to fix the problem at the load point.

A test should build XML with short arrays and check the loaded lengths: for example 30 `isUnlockeds`, 2 `todaysHeroes`, an empty `isGameTipPassed`, and one `SaveStat` with no `stageClears`. It should also check that stored values keep their indices and that padded entries are false or 0. A second case should feed an array longer than `heroCount` and confirm that its length and values survive. A third should round-trip a fresh snapshot through `objectToString` and `stringToObject` and find every length unchanged.

@@ -12,6 +12,10 @@
 {
 	private const int heroCount = 33;
 	private const int artifactSlotMax = 16;
+	private const int stageClearCount = 20;
+	private const int tutorialCount = 5;
+	private const int todaysHeroCount = 3;
+	private const int gameTipCount = 7;
 
 	private Player player;
 	private GameManager GM;
@@ -20,7 +24,7 @@
 	public bool[]				isUnlockeds;			//[heroCount]
 	public Player.ARTIFACT[]	artifacts;				//[artifactSlotMax]
 	public int[]				artifactLevels;			//[artifactSlotMax]
-	public bool[]				tutorialPlayeds;		//[5]
+	public bool[]				tutorialPlayeds;		//[tutorialCount]
 	public bool					isServiced_106;
 	public bool					isServiced_108_hero;
 	public bool					isServiced_108_slot;
@@ -47,7 +51,7 @@
 	public int[]				hpMaxes;				//[heroCount]
 	public int[]				colosseumMobLists;		//[heroCount]
 	public int					raidMob;
-	public int[]				todaysHeroes;			//[3]
+	public int[]				todaysHeroes;			//[todaysHeroCount]
 	public int					colosseumPlayCount;
 	public int					colosseumClearCount;
 	public int					raidPlayCount;
@@ -65,7 +69,7 @@
 	public int					damageLevelUpScrollCount;
 	public int					healthMaxUpScrollCount;
 	public int					healthLevelUpScrollCount;
-	public bool[]				isGameTipPassed;		//[7]
+	public bool[]				isGameTipPassed;		//[gameTipCount]
 	/// <summary>
 	/// -1 means no version was set. putIntoData writes 200.
 	/// </summary>
@@ -78,19 +82,19 @@
 		saveStats = new Player.SaveStat[heroCount];
 		for( int i=0; i<heroCount; i++ )
 		{
-			// Each hero gets 20 stage-clear flags.
-			saveStats[i].stageClears = new bool[20];
+			// Each hero gets stageClearCount stage-clear flags.
+			saveStats[i].stageClears = new bool[stageClearCount];
 		}
 		isUnlockeds = new bool[heroCount];
 		artifacts = new Player.ARTIFACT[artifactSlotMax];
 		artifactLevels = new int[artifactSlotMax];
-		tutorialPlayeds = new bool[5];
+		tutorialPlayeds = new bool[tutorialCount];
 		dmgMaxes = new int[heroCount];
 		hpMaxes = new int[heroCount];
 		colosseumMobLists = new int[heroCount];
-		todaysHeroes = new int[3];
+		todaysHeroes = new int[todaysHeroCount];
 		summonScrolls = new int[heroCount];
-		isGameTipPassed = new bool[7];
+		isGameTipPassed = new bool[gameTipCount];
 	}
 
 	const string _string_xmlLink	= "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"";
@@ -168,8 +172,57 @@
 		_settings.XmlResolver = null;
 		using( XmlReader _reader = XmlReader.Create( new StringReader(_xmlString), _settings ) )
 		{
-			return (PlayerStats)_serializer.Deserialize( _reader );
-		}
+			PlayerStats _stats = (PlayerStats)_serializer.Deserialize( _reader );
+			// XmlSerializer builds each array from the elements found in the XML, so older saves can
+			// come back shorter than the constructor's arrays.
+			if( _stats != null )
+			{
+				_stats.fitArrayLengths();
+			}
+			return _stats;
+		}
+	}
+
+	/// <summary>
+	/// Brings every array up to at least the length the constructor gives it. Missing entries get the
+	/// same defaults a fresh snapshot has. Longer arrays are kept as they are, so no stored entry is
+	/// dropped.
+	/// </summary>
+	private void fitArrayLengths()
+	{
+		saveStats			= fitLength( saveStats, heroCount );
+		for( int i=0; i<saveStats.Length; i++ )
+		{
+			// Padded entries and entries saved without stage flags have a null stageClears.
+			saveStats[i].stageClears = fitLength( saveStats[i].stageClears, stageClearCount );
+		}
+		isUnlockeds			= fitLength( isUnlockeds, heroCount );
+		artifacts			= fitLength( artifacts, artifactSlotMax );
+		artifactLevels		= fitLength( artifactLevels, artifactSlotMax );
+		tutorialPlayeds		= fitLength( tutorialPlayeds, tutorialCount );
+		dmgMaxes			= fitLength( dmgMaxes, heroCount );
+		hpMaxes				= fitLength( hpMaxes, heroCount );
+		colosseumMobLists	= fitLength( colosseumMobLists, heroCount );
+		todaysHeroes		= fitLength( todaysHeroes, todaysHeroCount );
+		summonScrolls		= fitLength( summonScrolls, heroCount );
+		isGameTipPassed		= fitLength( isGameTipPassed, gameTipCount );
+	}
+
+	/// <summary>
+	/// Returns an array of at least _length elements. A null array becomes a new one; a shorter one is
+	/// grown with default values after its stored elements.
+	/// </summary>
+	private static T[] fitLength<T>( T[] _array, int _length )
+	{
+		if( _array == null )
+		{
+			return new T[_length];
+		}
+		if( _array.Length < _length )
+		{
+			Array.Resize( ref _array, _length );
+		}
+		return _array;
 	}
 
 	public string objectToString(object _class)
